When the resubmittal report is saved with its spreadsheet option on, an .xlsx already sitting next to the chosen PDF is cleared without a word, even if someone has since added notes to it. The user should be asked before that file is replaced, and be able to agree, pick another report name, or call the whole thing off with nothing touched.

The save dialog picks the PDF only, and its OverwritePrompt covers only that name. The workbook path is derived afterwards through ResubmittalReport.XlsxPathFor(report), when settings.Xlsx is on, and the comment there says outright that one left from an earlier run is cleared first. No question comes between the two. The user never typed the .xlsx name, so they have no reason to expect that a file of that name is about to go, and a workbook is just the sort of output people annotate by hand.

I want the question asked right after the save dialog returns OK, before _docs.Register(report) runs. At that point nothing has been registered or deleted, so backing out is a plain return. Asking later, where the workbook path is worked out today, would mean releasing the report registration on the way out. Silently choosing a free name for the workbook would avoid the question, but the two files would then no longer share a name, and XlsxPathFor is what defines that pairing. Skipping the workbook and writing only the PDF would ignore a setting the user has just accepted.

The prompt offers three answers. Yes carries on as today. No goes back to the save dialog, because the natural response to a clash is another name, and having to pick the previous submission and confirm the settings again would be annoying. Cancel ends the command. For the No case I set the dialog's folder and file name from the last choice, so it reopens where the user was instead of at the original start folder. This makes the save step a loop, with report and xlsx declared ahead of it; the later derivation of xlsx goes away, and its comment has to say that the file being cleared is one the user agreed to replace.

Take C:\Jobs\Tower.pdf with the spreadsheet option on, where XlsxPathFor probably gives C:\Jobs\Tower.xlsx. If that workbook exists, the present lines go straight on and clear it. With the new ones the user sees a question naming Tower.xlsx; No followed by Tower-2.pdf leaves the old workbook alone, provided no workbook exists for the new name, and if one does the question comes again for that one. With the option off, xlsx is null and the loop ends after the first OK, so no question appears. The same holds when no such workbook exists.

Someone who reruns over the same pair of files now answers twice, once for the PDF and once for the workbook. I accept that, since they are separate files and either may hold work worth keeping. A check should pin down that Cancel leaves the workbook on disk and registers nothing, that No reopens the dialog with the last name, that Yes proceeds with the same report and xlsx paths as before, and that neither a missing workbook nor a disabled option brings up the question.

@@ -93,18 +93,35 @@
         {
             Title = "Resubmittal Report",
             Filter = "PDF documents (*.pdf)|*.pdf",
+            // Covers the PDF only; the .xlsx beside it is asked about below.
             OverwritePrompt = true,
             FileName = ResubmittalReport.ReportFileName(Path.GetFileNameWithoutExtension(name)),
             InitialDirectory = start
         };
-        if (save.ShowDialog(this) != DialogResult.OK) return;
-        var report = save.FileName;
+        string report;
+        string? xlsx;
+        // The .xlsx takes its name from the PDF, so the user never picks it. An existing one is
+        // replaced only with their consent, asked for before anything is registered or deleted.
+        while (true)
+        {
+            if (save.ShowDialog(this) != DialogResult.OK) return;
+            report = save.FileName;
+            xlsx = settings.Xlsx ? ResubmittalReport.XlsxPathFor(report) : null;
+            if (xlsx is null || !File.Exists(xlsx)) break;
+            var answer = MessageBox.Show(this,
+                $"{Path.GetFileName(xlsx)} already exists next to the report. Replace it?\n\nChoose No to save the report under another name.",
+                Edition.DisplayName, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning);
+            if (answer == DialogResult.Yes) break;
+            if (answer != DialogResult.No) return;
+            // The save dialog reopens on the folder and name that were just chosen.
+            save.InitialDirectory = Path.GetDirectoryName(report) ?? start;
+            save.FileName = Path.GetFileName(report);
+        }
         // The report path is registered so the script can write to it through DocumentBase +
         // reportId.
         var reportId = _docs.Register(report);
         _docs.SetExportTarget(reportId, report, false);
-        // The .xlsx sits next to the PDF; one left from an earlier run is cleared first.
-        var xlsx = settings.Xlsx ? ResubmittalReport.XlsxPathFor(report) : null;
+        // The .xlsx sits next to the PDF; an old one the user agreed to replace is cleared first.
         string? xlsxId = null;
         if (xlsx != null)
         {
